On the image shift settings, a direction pair can end up with nothing chosen. Switching off left while right is already off leaves neither selected, and top/bottom behaves the same way. A shift amount without a direction is meaningless, and whatever reads the flags has to guess. Each pair should always have exactly one direction selected after either flag changes.

The four direction setters only enforce half of the rule they are there for. When a flag becomes true, its setter clears the partner, so both can never be true. When a flag becomes false, the setter stores the value, raises the change notification and stops. The comment on the left flag even admits that both flags can end up false. The model carries the sign of the shift in these flags alone, so an empty pair means a magnitude with no sign.

This matters to the window view model that owns the front and back sides. It tests IsLeftChecked and IsTopChecked for true on each side, so a pair with nothing selected is probably treated as right or bottom there, although neither of those flags is set and the screen would show no choice. I could make the readers check for the empty state, but the pair is owned here, and every reader would need the same check. Ignoring a false value would also keep the pair filled, but then a caller that clears left would read back true, which is more surprising than seeing right become selected.

So clearing a flag should select its partner, but only when the partner is not already set. That condition is also what keeps the mutual calls finite. Take left true and right false, then IsLeftChecked = false. Today the result is false and false. With the new branch, left is stored as false, right is found clear and set to true, and the right setter in turn assigns false to left. That nested call finds right already true and goes no further. The result is left false, right true. The cost is that IsLeftChecked is notified twice in this case, which is harmless because both notifications see the same final value.

The path for true stays as it is, including the assignment to the partner and its notification. Setting left to true clears right, and the right setter then finds left already true, so the new branch does nothing. The window also mirrors the front side onto the back by assigning both flags of a pair in turn. If front is left, back left receives false, which now selects back right straight away, and the following assignment of true to back right confirms it. If front is right, back left receives true and back right then receives false, which changes nothing further. Both orders finish where they finish today.

The same branch belongs in all four setters, since a fix on one side of a pair would still let the other side empty it. The two comments that describe clearing as leaving the partner alone have to change too. A test should clear each of the four flags while it is the selected one and expect the partner to be true, clear a flag that is already false and expect the partner to stay selected, and repeat the mirroring sequence for both horizontal directions.

@@ -3,8 +3,9 @@
  * signed integer settings. The constructor reads that side's two custom-value settings and the
  * unit setting. It turns each sign into one of a pair of mutually exclusive direction flags
  * (left/right, top/bottom). It turns each magnitude, stored in thousandths, into an
- * ImageShiftFloatModel with a range from 0 to the setting's maximum. The direction setters keep at
- * most one flag of each pair set; clearing a flag leaves its partner untouched.
+ * ImageShiftFloatModel with a range from 0 to the setting's maximum. The direction setters leave
+ * exactly one flag of each pair set: setting a flag clears its partner, and clearing a flag sets
+ * its partner.
  */
 using System;
 using System.Text;
@@ -72,9 +73,10 @@
         }
 
         /// <summary>
-        /// Setting this true clears IsRightChecked; that setter then sees false and does not call
-        /// back, so there is no recursion. Setting it false leaves the partner unchanged, so both
-        /// flags can end up false.
+        /// Setting this true clears IsRightChecked. Setting it false selects IsRightChecked if that
+        /// flag is clear, so exactly one of the two is set once the setter returns. The partner's
+        /// setter calls back at most once, with the value already stored here, so the recursion
+        /// ends there.
         /// </summary>
         public bool IsLeftChecked
         {
@@ -89,6 +91,10 @@
                 {
                     IsRightChecked = false;
                 }
+                else if (!_isRightChecked)
+                {
+                    IsRightChecked = true;
+                }
                 OnPropertyChanged("IsLeftChecked");
             }
         }
@@ -106,6 +112,10 @@
                 {
                     IsLeftChecked = false;
                 }
+                else if (!_isLeftChecked)
+                {
+                    IsLeftChecked = true;
+                }
                 OnPropertyChanged("IsRightChecked");
             }
         }
@@ -126,6 +136,10 @@
                 {
                     IsBottomChecked = false;
                 }
+                else if (!_isBottomChecked)
+                {
+                    IsBottomChecked = true;
+                }
                 OnPropertyChanged("IsTopChecked");
             }
         }
@@ -142,6 +156,10 @@
                 if (_isBottomChecked)
                 {
                     IsTopChecked = false;
+                }
+                else if (!_isTopChecked)
+                {
+                    IsTopChecked = true;
                 }
                 OnPropertyChanged("IsBottomChecked");
             }
